Building a Snap is slower and more allocation-heavy than it needs to be. Each of the nine panel texts is grown one character at a time, and every step creates a throwaway string. One Snap is built per solving step, so this waste grows with the number of steps. Rendering should produce exactly the same text, including `_` for empty slots and the bar placement, without the temporary strings.

After the constructor copies contents into the nine int arrays, one loop renders them. For each slot of each panel it does `panelN += "_"` or `panelN += Convert.ToString(...)`, then appends `"|"` when the length reaches 3 or 7. Strings are immutable, so each `+=` allocates a new string and copies everything built so far. A panel with single-digit contents takes 9 character appends and 2 bar appends. That is 11 intermediate strings per panel and 99 per Snap. Each non-zero slot also gets its own small string from `Convert.ToString`. The program creates a `new Snap(aPole, i)` for every step, so this cost is paid again for each step shown.

I want one buffer per panel and a single final string. A `StringBuilder` with capacity 11 fits the normal output exactly. A digit 1 to 9 can be appended as a char computed from `'0' + c`, with no string created. I considered a fixed `char[11]` filled by index. I rejected it because it silently assumes single-digit contents. The current code does not assume that: its bar test looks at the running length, so a two-digit content shifts where the bars land. To keep output identical in every case, the new helper keeps that same length-based test on the builder. It falls back to `Convert.ToString(c)` for anything that is not a single digit.

The nine copy-pasted render blocks become nine calls to one private static helper, `RenderPanel`, each taking one iPanel array. The fields are assigned once each in the constructor, so the properties still return non-null strings right after construction. The setters are untouched. Two comments become false and must change. The field comment explains the output through `+=` on a null string, and the loop comment describes the old loop. Both now describe the helper. I write `StringBuilder` fully qualified as `System.Text.StringBuilder` because the file only imports `System`.

Take contents 5,0,0,3,0,0,0,0,9. Today this gives `5__|3__|__9` after 11 string allocations and 3 `Convert.ToString` calls. The new code gives the same `5__|3__|__9` from one builder and one final string. Now take a panel whose first slot holds 12 and whose other slots are empty. Today the text is `12` after the first slot. The second slot's `_` brings the length to 3, so a bar follows: `12_|`. The helper appends `"12"` through the fallback, then `_`, sees length 3 and appends the bar. It produces the same text, including the longer total length.

A test should build a Snap from a handful of Pole objects with different `iKrokMaly` values. It should check the nine Panel strings at a few krokM values, covering an all-empty panel (`___|___|___`), a full panel, and a partly filled one. Comparing those strings against the current output pins down that the bars and underscores did not move. A case with a content of 10 or more is worth adding to lock in the length-based bar placement.

@@ -25,8 +25,7 @@
         private readonly int[] iPanel9 = new int[9];
 
         /// <summary>
-        /// These start as null; += on a null string concatenates it as empty, so the first append
-        /// yields a one-character string.
+        /// These start as null and are each assigned once by the constructor from RenderPanel.
         /// </summary>
         private string panel1;
         private string panel2;
@@ -37,6 +36,27 @@
         private string panel7;
         private string panel8;
         private string panel9;
+
+        /// <summary>
+        /// Renders nine slots with _ for a zero slot and a bar once the text reaches length 3 and
+        /// again at length 7. One builder per panel avoids a new string for every appended character.
+        /// </summary>
+        private static string RenderPanel(int[] cells)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(11);
+            foreach (int c in cells)
+            {
+                if (c == 0)
+                    sb.Append('_');
+                else if (c > 0 && c < 10)
+                    sb.Append((char)('0' + c));
+                else
+                    sb.Append(Convert.ToString(c));
+                if (sb.Length == 3 || sb.Length == 7)
+                    sb.Append('|');
+            }
+            return sb.ToString();
+        }
 
         public Snap(Pole[] aPole, int krokM)
         {
@@ -72,74 +92,18 @@
                 }
             }
 
-            // A bar is added when the string reaches length 3 and again at length 7, which holds
-            // while each content is a single digit. Example: contents 5,0,0,3,0,0,0,0,9 give
+            // RenderPanel adds a bar when the text reaches length 3 and again at length 7, which
+            // holds while each content is a single digit. Example: contents 5,0,0,3,0,0,0,0,9 give
             // 5__|3__|__9, 11 characters.
-            for (int i = 0; i < 9; i++)
-            {
-                if (iPanel1[i] == 0)
-                    panel1 += "_";
-                else
-                    panel1 += Convert.ToString(iPanel1[i]);
-                if (panel1.Length == 3 || panel1.Length == 7)
-                    panel1 += "|";
-
-                if (iPanel2[i] == 0)
-                    panel2 += "_";
-                else
-                    panel2 += Convert.ToString(iPanel2[i]);
-                if (panel2.Length == 3 || panel2.Length == 7)
-                    panel2 += "|";
-
-                if (iPanel3[i] == 0)
-                    panel3 += "_";
-                else
-                    panel3 += Convert.ToString(iPanel3[i]);
-                if (panel3.Length == 3 || panel3.Length == 7)
-                    panel3 += "|";
-
-                if (iPanel4[i] == 0)
-                    panel4 += "_";
-                else
-                    panel4 += Convert.ToString(iPanel4[i]);
-                if (panel4.Length == 3 || panel4.Length == 7)
-                    panel4 += "|";
-
-                if (iPanel5[i] == 0)
-                    panel5 += "_";
-                else
-                    panel5 += Convert.ToString(iPanel5[i]);
-                if (panel5.Length == 3 || panel5.Length == 7)
-                    panel5 += "|";
-
-                if (iPanel6[i] == 0)
-                    panel6 += "_";
-                else
-                    panel6 += Convert.ToString(iPanel6[i]);
-                if (panel6.Length == 3 || panel6.Length == 7)
-                    panel6 += "|";
-
-                if (iPanel7[i] == 0)
-                    panel7 += "_";
-                else
-                    panel7 += Convert.ToString(iPanel7[i]);
-                if (panel7.Length == 3 || panel7.Length == 7)
-                    panel7 += "|";
-
-                if (iPanel8[i] == 0)
-                    panel8 += "_";
-                else
-                    panel8 += Convert.ToString(iPanel8[i]);
-                if (panel8.Length == 3 || panel8.Length == 7)
-                    panel8 += "|";
-
-                if (iPanel9[i] == 0)
-                    panel9 += "_";
-                else
-                    panel9 += Convert.ToString(iPanel9[i]);
-                if (panel9.Length == 3 || panel9.Length == 7)
-                    panel9 += "|";
-            }
+            panel1 = RenderPanel(iPanel1);
+            panel2 = RenderPanel(iPanel2);
+            panel3 = RenderPanel(iPanel3);
+            panel4 = RenderPanel(iPanel4);
+            panel5 = RenderPanel(iPanel5);
+            panel6 = RenderPanel(iPanel6);
+            panel7 = RenderPanel(iPanel7);
+            panel8 = RenderPanel(iPanel8);
+            panel9 = RenderPanel(iPanel9);
         }
 
         /// <summary>
